The rule that a surface with no area is left out of the bake is written out separately for wall sides, wall fronts, floors and ceilings. Each copy sits next to its own code for queuing the surface. For wall fronts, the same face-name test is even made twice in a row. A change to the rule, or to how a surface is queued, has to be repeated everywhere and can easily miss a place. State the rule and the queuing once for all surface kinds. Exactly the same surfaces must be baked as today, with the same sizes and in the same order.

Four places finish the same way: they test some scale components against zero, build a FlatLightmapperData from an object, two sizes, an origin, two directions and a normal, and add it to m_Data. Only the sizes and the exit statement differ. The wall loops leave with continue, and the floor and ceiling code leaves with return. The comment about skipping zero-scaled surfaces is repeated word for word in each of them.

The cause is that the check is phrased in terms of the owner's scale axes instead of the size of the face being queued. Once I look at what is handed to the constructor, the rule is almost always the same: if either of the two sizes is zero, the face has no area and is not queued. That can be stated once, against the sizes themselves, whichever axis they came from.

The wall-front code is the most awkward. It asks whether the name is Back or Front, checks x and y or x and z accordingly, and then asks the identical question again to choose between two constructor calls that differ in one argument. The only real decision there is whether the second size is the height or the depth. I make that decision once, keep the comment that explains it, and leave the rest to a shared method.

So I add a private method, AddSurface, that takes exactly the arguments the constructor takes today, returns early when either size is zero, and otherwise adds the new data to m_Data. An alternative would be a small predicate that only answers whether a size is zero, but that would leave five constructor calls and five Add calls standing. Another would be to put the rule inside FlatLightmapperData, but a constructor cannot decline to produce an object, so every caller would still need a test of its own.

Wall sides need care, because they do not fit the rule completely. Their sizes are z and y, yet the present code also skips them when x is zero. Take a wall scaled (0, 3, 0.25): today the x test hits and the side is skipped. With only the shared rule, the sizes would be 0.25 and 3, both nonzero, and the side would be queued. That would be a different result, so the x test stays in that loop, with a comment saying why it is not covered by the face's own size. The y and z tests can go, since those are the two sizes being passed.

For fronts, take a wall scaled (4, 0, 0.25). Today Back checks x = 4 and y = 0 and is skipped, while Top checks x = 4 and z = 0.25 and is queued with sizes 4 and 0.25. Under the new lines Back gets a second size of 0 and AddSurface returns without adding anything, while Top gets 0.25 and is queued with the same pair. Any name other than Back or Front takes the depth, just as the else branch does now.

Signs matter for floors. The comment there says the signed scales are passed on so that RefreshMaterial can flip the texture for a mirrored floor. A floor with x = -3 and z = 2 passes both tests today because the absolute values are compared, and the constructor receives -3 and 2. AddSurface must therefore use Mathf.Abs only in the comparison and forward the sizes untouched, so the constructor still receives -3 and 2. The ceiling passes its signed x and z in the same manner, and its fixed downward normal becomes an ordinary argument. I mention the signs in the summary of the new method so that nobody later normalises them there.

Replacing continue and return with an early return inside the method is safe because nothing follows the queuing step in any of the four places. In the wall loops the next thing is the end of the loop body, and in the floor and ceiling code it is the end of the method. Surfaces also go into m_Data at the same moments as before, so their order and the count in the "Found" log message stay as they are.

Nothing changes for the rest of the program. The component is attached to a fresh object with AddComponent when the lightmapper option is set, and that involves no arguments and none of these methods. The new method carries no access modifier and is therefore private, like AddWall next to it.

A test should pin the queued surfaces for a few scales: a wall with x at zero yields no sides, a wall with y at zero keeps Top and Bottom but loses Back and Front, and a mirrored floor is queued with its negative size intact. A floor or ceiling with z at zero should add nothing. Very small nonzero scales should still be queued, because the comparison remains against exact zero and no tolerance is introduced.

@@ -145,6 +145,20 @@
 		Debug.Log("Found "+m_Data.Count+" to lightmap.");
 	}
 
+	/// <summary>
+	/// Queues one flat surface for baking, unless it has no area. The sizes keep their sign, because
+	/// a negative one marks a mirrored surface.
+	/// </summary>
+	void AddSurface(GameObject go, float fSizeX, float fSizeY, Vector3 vOrigin, Vector3 vDirX, Vector3 vDirY, Vector3 vNormal)
+	{
+		// Skip zero-scaled surfaces
+		if (Mathf.Abs(fSizeX) <= 0) return;
+		if (Mathf.Abs(fSizeY) <= 0) return;
+
+		FlatLightmapperData fld = new FlatLightmapperData(go, fSizeX, fSizeY, vOrigin, vDirX, vDirY, vNormal);
+		m_Data.Add(fld);
+	}
+
 	void AddWall(Wall w)
 	{
 		Vector3 vOrigin = Vector3.zero;
@@ -174,13 +188,11 @@
 				vNormal = goOwner.transform.right;
 			}
 
-			// Skip zero-scaled surfaces
+			// The sides of a wall without width are skipped too, although the width (scale x) is
+			// not one of the side's own sizes.
 			if (Mathf.Abs(goOwner.transform.localScale.x) <= 0) continue;
-			if (Mathf.Abs(goOwner.transform.localScale.y) <= 0) continue;
-			if (Mathf.Abs(goOwner.transform.localScale.z) <= 0) continue;
-
-			FlatLightmapperData fld = new FlatLightmapperData(go, goOwner.transform.localScale.z, goOwner.transform.localScale.y, vOrigin, vDirX, vDirY, vNormal);
-			m_Data.Add(fld);
+
+			AddSurface(go, goOwner.transform.localScale.z, goOwner.transform.localScale.y, vOrigin, vDirX, vDirY, vNormal);
 		}
 
 		// SECOND PASS: WALL FRONT
@@ -216,25 +228,11 @@
 				vNormal = goOwner.transform.up;
 			}
 
-			// Skip zero-scaled surfaces
-			if (go.name == "Back" || go.name == "Front")
-			{
-				if (Mathf.Abs(goOwner.transform.localScale.x) <= 0) continue;
-				if (Mathf.Abs(goOwner.transform.localScale.y) <= 0) continue;
-			} else {
-				if (Mathf.Abs(goOwner.transform.localScale.x) <= 0) continue;
-				if (Mathf.Abs(goOwner.transform.localScale.z) <= 0) continue;
-			}
-
-			if (go.name == "Back" || go.name == "Front")
-			{
-				// Back and Front span width by height; Top and Bottom span width by depth.
-				FlatLightmapperData fld = new FlatLightmapperData(go, goOwner.transform.localScale.x, goOwner.transform.localScale.y, vOrigin, vDirX, vDirY, vNormal);
-				m_Data.Add(fld);
-			} else {
-				FlatLightmapperData fld = new FlatLightmapperData(go, goOwner.transform.localScale.x, goOwner.transform.localScale.z, vOrigin, vDirX, vDirY, vNormal);
-				m_Data.Add(fld);
-			}
+			// Back and Front span width by height; Top and Bottom span width by depth.
+			bool bVertical = (go.name == "Back" || go.name == "Front");
+			float fSizeY = bVertical ? goOwner.transform.localScale.y : goOwner.transform.localScale.z;
+
+			AddSurface(go, goOwner.transform.localScale.x, fSizeY, vOrigin, vDirX, vDirY, vNormal);
 		}
 	}
 
@@ -271,14 +269,9 @@
 		vDirX = -f.transform.right;
 		vDirY = -f.transform.forward;
 
-		// Skip zero-scaled surfaces
-		if (Mathf.Abs(f.transform.localScale.x) <= 0) return;
-		if (Mathf.Abs(f.transform.localScale.z) <= 0) return;
-
 		// Signed scales are passed on so RefreshMaterial can flip the texture to match a mirrored
 		// floor.
-		FlatLightmapperData fld = new FlatLightmapperData(fgoTop, f.transform.localScale.x, f.transform.localScale.z, vOrigin, vDirX, vDirY, Vector3.up);
-		m_Data.Add(fld);
+		AddSurface(fgoTop, f.transform.localScale.x, f.transform.localScale.z, vOrigin, vDirX, vDirY, Vector3.up);
 	}
 	
 	void AddCeiling(GameObject go)
@@ -312,13 +305,8 @@
 		vDirX = -go.transform.right;
 		vDirY = go.transform.forward;
 		
-		// Skip zero-scaled surfaces
-		if (Mathf.Abs(go.transform.localScale.x) <= 0) return;
-		if (Mathf.Abs(go.transform.localScale.z) <= 0) return;
-		
 		// The normal is fixed to world down, whatever the ceiling's rotation.
-		FlatLightmapperData fld = new FlatLightmapperData(goBottom, go.transform.localScale.x, go.transform.localScale.z, vOrigin, vDirX, vDirY, -Vector3.up);
-		m_Data.Add(fld);
+		AddSurface(goBottom, go.transform.localScale.x, go.transform.localScale.z, vOrigin, vDirX, vDirY, -Vector3.up);
 	}
 
 	void StartLightmapping()
